A metadata record of a known type is rejected outright when its reader finishes without error but uses a different number of bytes than the record declares. Such records should be preserved as raw data, like other records we cannot interpret, so the rest of the metadata still loads and can be saved unchanged.

Each record declares its total size, and Deserialize compares the offset its reader returns with the start of the record plus that size. Any difference raises InvalidDataException. That is stricter than what happens when a reader throws: there the payload is reread through OpaqueMetadata and loading continues. A reader that quietly stops early, say because a later version appended a field, is in the same position as one that throws, since neither has understood the record. TrackMetadata calls GenericMetadata.Deserialize for its items, so one such record probably stops the whole track from loading.

I want the mismatch to take the same opaque route. Simply moving the offset to the declared end and keeping the typed result would be shorter, but the unread bytes would vanish on the next save. The raw payload keeps them. The reread has to begin at o + HeaderSize, because offset has already been moved by the reader that returned. Throwing inside the try to reach the catch would not work as it stands, as the catch rereads from offset.

Take a record at offset 100 with size 40 whose reader returns 132. Today 132 differs from 140 and the exception reports size 40, actual 132. With the change, the payload is reread from just past the header, result becomes an OpaqueMetadata and the method returns 140, where the next record starts. A reader that returns 140 keeps its typed result as before.

A declared size that is smaller than the header or runs past the buffer must still fail; OpaqueMetadata.Deserialize should reject it with its own InvalidDataException, so only the message differs. The cost is that a faulty reader no longer fails loudly here, and its record shows up as opaque instead of typed. Tests should cover a reader that stops short and one that runs over, checking the returned offset, the opaque result and identical bytes after Serialize, plus an impossible size that still throws.

@@ -3,8 +3,10 @@
  * code, type version, total size) followed by type-specific data. Serialize writes the header and
  * then asks the subclass to append its own bytes through WriteCustomData. Deserialize reads the
  * header, picks a type-specific reader by the type code and checks that exactly the declared
- * number of bytes was used. Records whose type is unknown, or whose reader throws, are kept as
- * OpaqueMetadata holding the raw payload, so they can be written back out unchanged.
+ * number of bytes was used. Records whose type is unknown, whose reader throws, or whose reader
+ * uses more or fewer bytes than declared, are kept as OpaqueMetadata holding the raw payload, so
+ * they can be written back out unchanged. A declared size that cannot be valid for the buffer is
+ * still rejected with an InvalidDataException.
  */
 using System;
 using System.Globalization;
@@ -121,9 +123,14 @@
                 offset = OpaqueMetadata.Deserialize(size, type, typeVersion, buffer, offset, out result);
             }
 
+            // A reader that returns normally but stops short of the declared end, or runs past it,
+            // has not understood the record, for example because a later version appended fields.
+            // Its result is dropped in favour of the raw payload, so no bytes are lost when the
+            // record is written again. The reader has already moved offset, so the payload start
+            // is derived from the start of the record.
             if (offset != o + size)
             {
-                throw new InvalidDataException(string.Format(NumberFormatInfo.InvariantInfo, "Unexpected number of bytes read, estimated {0}, size {1}, actual {2}", o, size, offset));
+                offset = OpaqueMetadata.Deserialize(size, type, typeVersion, buffer, o + HeaderSize, out result);
             }
 
             return offset;
